Make the login handler answer unusable login posts properly. Today an IsMobile value that is neither true nor false escapes as an unhandled error, so the client gets a server failure instead of a login reply. A non-numeric or oversized nUserRank shows the user raw runtime text. When the login yields no user, the client sees a null-reference message and any reason the login gave is lost. Each case should produce the ordinary error reply with a readable message, preferring the login's own reason where there is one. An unreadable IsMobile should be answered in the PC format. Valid posts must behave as before.

The handler has one way of telling a client that a login failed: an exception raised inside the try block is caught, and its message goes out through ProcessReturn. Three situations do not fit that scheme well. One never reaches the catch at all, and the other two reach it carrying a message that was written for a developer and not for somebody at a login form.

The first is IsMobile. It is read before the try block, for a sound reason that the comment there states: the catch needs it to choose the reply format. The cost is that bool.Parse throws FormatException straight out of the handler when the field holds anything other than true or false. The client then faces whatever the server does with an unhandled exception, probably an error page, and a script that expects a login reply has nothing it can read.

I do not want to move the parsing into the try block, because the catch would then have to work with a variable whose meaning depends on how far the block got. Wrapping the parse in a try of its own is also clumsy. The simpler course is to keep reading the field where it is, use bool.TryParse, and remember in a local, isMobileReadable, whether it succeeded. The first thing the try block does is refuse the post if it did not. The failure then takes the same route as every other failure.

That leaves the question of format. If the field cannot be read, I do not know which kind of client is asking. bool.TryParse sets its out argument to false on failure, so isMobile is false and the refusal goes out in the PC form, which is also what a post without the field gets. Guessing that any odd value means a mobile client is tempting, but it would give PC callers bare JSON on the strength of a typo. Treating the value silently as false and carrying on with the login is worse still, since a mobile client would then be logged in as a PC one.

Take IsMobile posted as "yes". Under the present lines bool.Parse throws before the try block is entered and no reply is written by the handler. Under the new lines isMobileReadable becomes false, isMobile is false, and the try block throws an exception whose message says that IsMobile must be true or false. For "True" or "false" nothing differs, because TryParse accepts the same texts as Parse, and a blank or missing field still skips the parse and leaves both locals at their starting values.

The second situation is nUserRank. Here the failure is already inside the try block, so a reply does go out, but its text is whatever Convert.ToInt32 puts in its exception. That text talks about input strings and formats, or about a value too large for an Int32, and it never says which field is at fault. A user cannot act on it, and someone integrating a client has to guess which of several fields is meant.

I put the reading into a small private method, ReadUserRank, so that the rule about blanks and the message sit together. A blank value still gives 0, as it does now. Otherwise int.TryParse decides, and a failure throws an exception that names nUserRank and says it must be an integer. With "3" both the present and the new lines give 3. With "3a" or "99999999999" the present lines surface runtime wording, one for the format and another for the overflow, while the new lines give the same readable message for both.

I considered falling back to 0 for an unreadable rank, since 0 is already the value for a missing one. I decide against it: the present code refuses such a post, and quietly turning a bad rank into the default would let a login proceed with a value the caller never sent. The refusal stays and only its wording improves. Nor do I add a range check, because nothing in these lines says which ranks are meaningful, and negative integers are passed on today.

The third situation is a login that yields no user. The code that binds the MAC plainly allows for it, as its comment says that a rejected login binds nothing. Yet the next statement reads loginInfo.CacheKey without asking. With a null loginInfo that raises NullReferenceException, so the user is told about an object reference. If errorMsg was filled in by UserLogin, and it is an out argument of that call, its content never reaches the client, although it is probably the very explanation the user needs.

I therefore check for the missing user just before the session is updated and throw with a proper message. If errorMsg holds "account disabled", say, the present lines lose it behind the null-reference text, and the new ones report it as it stands. If errorMsg is blank, a fixed sentence says that the login failed and asks the user to log in again. Throwing, rather than writing a reply at that spot, keeps the destination URL out of the answer, which is right: the client should not be sent to a main page when nobody is logged in. The session entry is not touched in that case, just as it is not today, because the exception comes before the assignment.

The comments have to follow. The one above IsMobile describes the FormatException leaving the handler, and the one above nUserRank describes the message of Convert.ToInt32 being reported. Both become false, so I rewrite them, and I add a sentence to the description at the top of the file about how these three cases are answered.

Tests should pin IsMobile as "yes" giving a PC-format reply with an error and no escaping exception, next to "True" and a missing field behaving as before. For nUserRank, the cases are blank, "3", "3a" and an overflowing number. For the missing user, two cases matter, with and without a reason from UserLogin, each also checking that CRM_USERINFO is left alone. Callers will notice one more thing: a bad IsMobile now comes back as an ordinary response instead of a server error, so a client has to look at the error in the reply, as it already must for other failed logins.

@@ -5,6 +5,8 @@
  * first when the hardware-binding plugin is present and valid. That check can stop the login with
  * a bind prompt, allow it and queue the MAC for binding, or throw. The login itself runs through
  * UserLoginProcess.UserLogin, and the cache key lands in session under CRM_USERINFO.
+ * An unreadable IsMobile or nUserRank value, and a login that returns no user, are answered
+ * through the same error reply with a readable message instead of a raw runtime one.
  */
 using System;
 using System.Linq;
@@ -41,16 +43,24 @@
             response.ContentType = "text/html";
 
             bool isMobile = false;
+            bool isMobileReadable = true;
             // IsMobile is parsed outside the try block because the catch needs it to choose the
-            // reply format. As a result, a value other than true or false throws FormatException
-            // out of the handler instead of going through ProcessReturn.
+            // reply format. A value other than true or false is only noted here and refused
+            // inside the try block; isMobile is then false, so the refusal uses the PC format.
             if (!string.IsNullOrWhiteSpace(request.Form["IsMobile"]))
             {             
-                isMobile = bool.Parse(request.Form["IsMobile"].ToString());
+                isMobileReadable = bool.TryParse(request.Form["IsMobile"], out isMobile);
             }
 
             try
             {
+                // Without a readable IsMobile the login style is unknown, so the post is refused
+                // rather than treated as a PC login.
+                if (!isMobileReadable)
+                {
+                    throw new Exception("IsMobile参数无效，只能为true或false");
+                }
+
                 LoginModel loginModel = new LoginModel();
                 // Each field is read only when it is non-blank. The account, password and captcha
                 // are trimmed, while HardwareMAC is kept as sent.
@@ -81,10 +91,9 @@
                 if (!string.IsNullOrWhiteSpace(request.Form["strLockNum"]))
                     strLockNum = request.Form["strLockNum"].Trim();
 
-                // nUserRank stays 0 when it is absent. A non-numeric value makes Convert.ToInt32
-                // throw, and that message is reported as the error.
-                if (!string.IsNullOrWhiteSpace(request.Form["nUserRank"]))
-                    nUserRank = Convert.ToInt32(request.Form["nUserRank"]);
+                // nUserRank stays 0 when it is absent. A value that is not an integer is refused
+                // with a message that names the field.
+                nUserRank = ReadUserRank(request.Form["nUserRank"]);
 
                 // isIE is true only for the exact text "true"; "True" leaves it false.
                 if (!string.IsNullOrWhiteSpace(request.Form["isIE"]))
@@ -160,6 +169,13 @@
                         OutSidePlugInterfaceManager.Manager.Instance.BindHardwareInfoPlug.AddMac(bindMacUserType, loginModel.HardwareMAC, 1);//绑定Mac
                     }
 
+                    // Without a user there is no cache key to store and no page to open, so the
+                    // login ends here with the reason UserLogin gave, if any.
+                    if (loginInfo == null)
+                    {
+                        throw new Exception(GetLoginFailedMessage(errorMsg));
+                    }
+
                     //更新Session
                     session["CRM_USERINFO"] = loginInfo.CacheKey;
                     // A non-empty errorMsg from UserLogin is still sent together with the target
@@ -178,6 +194,38 @@
             {
                 response.Write(ProcessReturn(ex.Message, null, isMobile));
             }
+        }
+
+        /// <summary>
+        /// Reads the posted nUserRank. A blank value gives 0; a value that is not an integer, or
+        /// does not fit in an int, throws with a message that names the field.
+        /// </summary>
+        private static int ReadUserRank(string postedRank)
+        {
+            if (string.IsNullOrWhiteSpace(postedRank))
+            {
+                return 0;
+            }
+
+            int userRank;
+            if (!int.TryParse(postedRank, out userRank))
+            {
+                throw new Exception("nUserRank参数无效，必须为有效的整数");
+            }
+            return userRank;
+        }
+
+        /// <summary>
+        /// Chooses the message for a login that returned no user: the reason given by the login
+        /// itself, or a general one when it gave none.
+        /// </summary>
+        private static string GetLoginFailedMessage(string loginMsg)
+        {
+            if (string.IsNullOrWhiteSpace(loginMsg))
+            {
+                return "登录失败，未获取到用户信息，请重新登录";
+            }
+            return loginMsg;
         }
 
         /// <summary>
